The lists of pooled objects and level assets in the level scene are hard to read and easy to get wrong. Full building instructions sit inside the list calls, so an entry's name and its copy count can be several lines apart, and the order is hard to see. The height of level collider boxes is also typed out again for each one, and the two life orbs are near copies. Make each list readable at one line per entry and state the box height once. The built scene must stay exactly as it is: names, order, counts, sizes and graphics.

The pool and the asset table are both built by calling a local add delegate once per entry. For simple entries that reads well, because one line gives the prefab and, for the pool, its count. For the others, the whole build callback is written inside the call, and the list stops being a list. The question I most often bring to this code is what is in the table, in what order and how many copies, and that is the one it answers worst.

The particle entry shows it best. The name Particle is at the top, then come a long set of clip names and a light, and only after the closing brace does the count of 5 appear. VesselBullet has the same shape with a count of 1, and TextMessage with a count of 2. Changing a count means finding the right closing brace, and several of those look nearly alike.

The asset side is worse, because it is longer. Between the entry for MissingEntity and the one for HUDMessageEntity there are bodies for orbs, the checkpoint, the mainframe, the door, the puck and its slot, with explanatory comments in the middle. The laser doors and the vessel are already different: they appear as LaserDoor(...) and Vessel() and take one line each. So the pattern I want is already here and is only applied to some of the entries.

The second problem is the box colliders. The checkpoint, the mainframe, the door, the bullet activator and both forms of the laser door all write a Vector3 whose third component is 256f. That value is the collider's height above the level plane, because the loader lays entities flat and local z becomes height. Six literals have to agree, and nothing says that they are the same quantity. A new box with a different third number would compile and look right, and would differ only in what it touches.

The third is smaller. LifeOrbEntity and SuperLifeOrbEntity are the same recipe: a trigger sphere and one animated child called Sprite. Only the component type, the prefab name, the radius and the clip vary. If I am giving recipes their own methods, writing that one twice makes no sense, so a single generic Orb<T> takes those differences as parameters.

My plan is to give every recipe longer than one line its own private method, named after what it makes, and to leave the one-line recipes where they are. Waypoint, the bullet activator and the entries with a null callback gain nothing from a method. The method names can match their component types, as LaserDoor already does: C# resolves the name as a type inside a type argument and as a method when it is invoked.

I considered splitting the lists into groups instead, each group taking the add delegate the way EnemyAssets and ModeAssets do. That would shorten the two methods, but the long callbacks would still hide the counts, and the order would be spread over several places. A table of descriptor objects is another option, but the recipes differ too much: one sets a tag and a body, one adds a second child with its own trigger, one registers an extra sprite id. Plain methods fit that variety better.

For the boxes I want a small function that takes width and length and returns the full size, not one that adds the collider. Whether a box is solid or a trigger matters in these recipes: the checkpoint goes through Ui.Trigger, while the door adds a BoxCollider directly so that it blocks movement. If the helper only yields the Vector3, that choice stays in plain sight in each recipe. BoxSize(320f, 32f) gives (320, 32, 256), which is what the checkpoint writes out today.

The laser door shows that both orientations survive. With vertical true it now assigns a box of 16 by 64 by 256, and with false one of 64 by 16 by 256. After the change the same flag picks between BoxSize(16f, 64f) and BoxSize(64f, 16f), and those return the same two vectors. The clip names and the suffix have no part in this and stay as they are.

The same check works for the orbs. Today LifeOrbEntity gets a radius of 16 and the clip LifeOrb, and SuperLifeOrbEntity gets 20 and SuperLifeOrb. The calls Orb<LifeOrb>("LifeOrbEntity", 16f, "LifeOrb") and Orb<SuperLifeOrb>("SuperLifeOrbEntity", 20f, "SuperLifeOrb") set the same values on the same component types, and the trigger is still added before the sprite child.

Order deserves care, since both arrays keep the order of the add calls and building a prefab probably creates objects as a side effect. A recipe method runs while the argument of its add call is evaluated, which is exactly when the inline version runs. As long as the calls stay in sequence, creation order and list order are both unchanged. The EnemyAssets and ModeAssets calls also stay after the local entries and before the array is taken.

I do not want to tidy the recipes while I move them. The checkpoint makes its graphic through Ui.SpriteChild while the mainframe combines Ui.Sprite with Ui.Obj. Those are probably equivalent, but that would have to be checked, and it has no bearing on readability here. The PuckSlot call to Ui.SpriteId likewise stays after its sprite. The comments about the checkpoint's dimensions, the solid door and the puck's physical body travel with their code, because they explain the recipe and not the list.

Nothing outside needs to follow. The enemy and mode code calls LevelScene.Prefab<T> with a name and a callback or null, and the scene loader calls Build with a level number; neither signature is touched. The new methods are all private. The other asset classes probably write box heights of their own, and sharing BoxSize with them would be a separate step. The header comment and the note on the asset table should state the new convention, so that the next long recipe does not land back inside a list.

A test should pin the result and not the structure: build a level, read the pool entries and the asset entries, and compare names, order and counts with the present ones. For the boxes it should look at the size and the trigger flag together, with the checkpoint at (320, 32, 256) as a trigger and the door at (64, 64, 256) as solid. Orb radii of 16 and 20, and the horizontal and vertical laser doors, complete the cases where a slip in the arguments would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * every prefab comes from Prefab<T>, which adds the component, runs a build callback on it and
  * returns it. Pool and Assets collect their entries through a local add delegate. The same
  * delegate goes to EnemyAssets and ModeAssets so their entries join the same list, and the array
- * is taken only after all of them have added.
+ * is taken only after all of them have added. A prefab that takes more than one line to build has
+ * a method of its own, so both lists read as one line per entry, with the order and the pool
+ * counts in plain sight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,11 +144,7 @@
             // Each call appends one prefab with the number of copies to make; entries keep the
             // order of the add calls.
             System.Action<Entity, int> add = (prefab, count) => entries.Add(new ObjectPool.ObjectPoolEntry { Prefab = prefab, Count = count });
-            add(TextPrefab<TextMessage>("TextMessage", p =>
-            {
-                p.GfxFlare = Ui.Animated(Ui.Obj("Flare", p.transform), "TextFlare", "TextFlareRed");
-                p.GfxGlow = Ui.Animated(Ui.Obj("Glow", p.transform), "TextGlow", "TextGlowRed");
-            }), 2);
+            add(TextMessage(), 2);
             add(TextPrefab<TextEntity>("TextEntity", null), 5);
             add(TextPrefab<TextAttachedEntity>("TextAttachedEntity", null), 2);
             add(TextPrefab<ShieldMessage>("ShieldMessage", null), 2);
@@ -155,24 +153,11 @@
             add(Effect<Blast>("Blast", "Blast"), 3);
             add(Effect<WaterSplashEntity>("WaterSplash", "WaterSplash"), 2);
             add(Effect<ExplosionEntity>("Explosion", "Explosion"), 3);
-            add(Prefab<Particle>("Particle", p =>
-            {
-                Ui.Animated(Ui.Obj("Sprite", p.transform), "Particle", "Particle-blue", "Particle-green", "Particle-deathexplosion", "Particle2", "Particle_explosion",
-                    "Particle-red", "Particle_debris1", "Particle_debris2", "Particle_debris3", "Particle_sparks");
-                p.lightEntity = Ui.Light(p.transform);
-            }), 5);
+            add(Particle(), 5);
             add(Prefab<Waypoint>("Waypoint", p => Ui.Sprite<tk2dSprite>(Ui.Obj("Arrow", p.transform), "Waypoint")), 3);
-            add(Prefab<VesselBullet>("VesselBullet", p =>
-            {
-                Ui.Animated(Ui.Obj("Sprite", p.transform), "VesselBulletred", "VesselBulletblue", "VesselBulletgreen");
-                p.lightEntity = Ui.Light(p.transform);
-            }), 1);
+            add(VesselBullet(), 1);
             add(Prefab<VesselNormalSpawnEntity>("VesselNormalSpawnEntity", null), 1);
-            add(Prefab<VesselMatrixSpawnEntity>("VesselMatrixSpawnEntity", p =>
-            {
-                p.GfxSprite = Ui.Obj("Sprite", p.transform);
-                Ui.Sprite<tk2dSprite>(p.GfxSprite, "VesselMatrix");
-            }), 1);
+            add(VesselMatrixSpawn(), 1);
             add(Prefab<VesselMatrixDespawnEntity>("VesselMatrixDespawnEntity", null), 1);
             add(Prefab<VesselFadeoutDespawnEntity>("VesselFadeoutDespawnEntity", null), 1);
             // EnemyAssets and ModeAssets append through the same delegate, so this must happen
@@ -182,6 +167,46 @@
             pool.Entries = entries.ToArray();
         }
 
+        static TextMessage TextMessage()
+        {
+            return TextPrefab<TextMessage>("TextMessage", p =>
+            {
+                p.GfxFlare = Ui.Animated(Ui.Obj("Flare", p.transform), "TextFlare", "TextFlareRed");
+                p.GfxGlow = Ui.Animated(Ui.Obj("Glow", p.transform), "TextGlow", "TextGlowRed");
+            });
+        }
+
+        /// <summary>
+        /// One prefab carries the clips of every kind of particle, and a light of its own.
+        /// </summary>
+        static Particle Particle()
+        {
+            return Prefab<Particle>("Particle", p =>
+            {
+                Ui.Animated(Ui.Obj("Sprite", p.transform), "Particle", "Particle-blue", "Particle-green", "Particle-deathexplosion", "Particle2", "Particle_explosion",
+                    "Particle-red", "Particle_debris1", "Particle_debris2", "Particle_debris3", "Particle_sparks");
+                p.lightEntity = Ui.Light(p.transform);
+            });
+        }
+
+        static VesselBullet VesselBullet()
+        {
+            return Prefab<VesselBullet>("VesselBullet", p =>
+            {
+                Ui.Animated(Ui.Obj("Sprite", p.transform), "VesselBulletred", "VesselBulletblue", "VesselBulletgreen");
+                p.lightEntity = Ui.Light(p.transform);
+            });
+        }
+
+        static VesselMatrixSpawnEntity VesselMatrixSpawn()
+        {
+            return Prefab<VesselMatrixSpawnEntity>("VesselMatrixSpawnEntity", p =>
+            {
+                p.GfxSprite = Ui.Obj("Sprite", p.transform);
+                Ui.Sprite<tk2dSprite>(p.GfxSprite, "VesselMatrix");
+            });
+        }
+
         /// <summary>
         /// The component is captured inside the Ui.Prefab callback and returned afterwards, so it
         /// stays null if that callback is not run. Because build runs after AddComponent, it can
@@ -200,6 +225,16 @@
         }
 
         /// <summary>
+        /// The size of a level entity's box collider: width across the level, length along it, and
+        /// the one height, 256, that all these boxes share. Whether the box is solid or a trigger
+        /// is up to the caller.
+        /// </summary>
+        static Vector3 BoxSize(float width, float length)
+        {
+            return new Vector3(width, length, 256f);
+        }
+
+        /// <summary>
         /// The tk2dTextMesh is added before build runs, so a build callback can rely on the text
         /// mesh already being there.
         /// </summary>
@@ -223,7 +258,8 @@
         /// <summary>
         /// The prefabs the level loader asks LevelAssets for, by name. The loader turns entities to
         /// face down, so an entity's local y points along the level (world z) and its local z is
-        /// the height of its colliders.
+        /// the height of its colliders. Boxes get their size from BoxSize, which fills that height
+        /// in.
         /// </summary>
         static void Assets()
         {
@@ -233,83 +269,95 @@
             // object. The prefab is stored as its transform.
             System.Action<Component> add = c => list.Add(new LevelAssets.AssetEntry { Name = c.name, Prefab = c.transform });
             add(Prefab<ParallaxLayer>("ParallaxLayer", null));
-            add(Prefab<tk2dSprite>("tileset_main", p =>
+            add(Tileset());
+            add(Prefab<Transform>("MissingEntity", null));
+            add(Vessel());
+            add(Orb<LifeOrb>("LifeOrbEntity", 16f, "LifeOrb"));
+            add(Orb<SuperLifeOrb>("SuperLifeOrbEntity", 20f, "SuperLifeOrb"));
+            add(Checkpoint());
+            add(Mainframe());
+            add(Door());
+            add(LaserDoor("LaserDoorEntity", false));
+            add(LaserDoor("LaserDoorVerticalEntity", true));
+            add(Puck());
+            add(PuckSlot());
+            add(Prefab<HUDMessageEntity>("HUDMessageEntity", null));
+            add(Prefab<VesselBulletActivatorEntity>("VesselBulletActivatorEntity", p => Ui.Trigger<BoxCollider>(p.gameObject).size = BoxSize(64f, 64f)));
+            EnemyAssets.Add(add);
+            ModeAssets.Add(add);
+            assets.Assets = list.ToArray();
+        }
+
+        /// <summary>
+        /// The vertical flag swaps the box between 16 by 64 and 64 by 16, and suffixes every clip
+        /// name: vertical gives "LaserDoorRedVertical", horizontal the bare "LaserDoorRed".
+        /// </summary>
+        static LaserDoor LaserDoor(string name, bool vertical)
+        {
+            return Prefab<LaserDoor>(name, p =>
+            {
+                p.isVertical = vertical;
+                p.gameObject.AddComponent<BoxCollider>().size = vertical ? BoxSize(16f, 64f) : BoxSize(64f, 16f);
+                string postfix = vertical ? "Vertical" : "";
+                Ui.Animated(Ui.Obj("Sprite", p.transform), "LaserDoorRed" + postfix, "LaserDoorGreen" + postfix, "LaserDoorBlue" + postfix, "LaserDoorOpen" + postfix);
+            });
+        }
+
+        static Door Door()
+        {
+            return Prefab<Door>("DoorEntity", p =>
+            {
+                // The collider is added directly rather than through Ui.Trigger, and a new
+                // BoxCollider is not a trigger, so the closed door blocks movement.
+                p.gameObject.AddComponent<BoxCollider>().size = BoxSize(64f, 64f);
+                Ui.Animated(Ui.Obj("Sprite", p.transform), "DoorOpen");
+            });
+        }
+
+        static tk2dSprite Tileset()
+        {
+            return Prefab<tk2dSprite>("tileset_main", p =>
             {
                 p.collection = new tk2dSpriteCollectionData { name = "tileset_main" };
                 p.renderer.sharedMaterial = new Material((Shader)null);
-            }));
-            add(Prefab<Transform>("MissingEntity", null));
-            add(Vessel());
-            add(Prefab<LifeOrb>("LifeOrbEntity", p =>
-            {
-                Ui.Trigger<SphereCollider>(p.gameObject).radius = 16f;
-                Ui.Animated(Ui.Obj("Sprite", p.transform), "LifeOrb");
-            }));
-            add(Prefab<SuperLifeOrb>("SuperLifeOrbEntity", p =>
-            {
-                Ui.Trigger<SphereCollider>(p.gameObject).radius = 20f;
-                Ui.Animated(Ui.Obj("Sprite", p.transform), "SuperLifeOrb");
-            }));
-            add(Prefab<Checkpoint>("CheckpointEntity", p =>
+            });
+        }
+
+        /// <summary>
+        /// Every orb is a trigger sphere around one animated sprite; only the component, the
+        /// radius and the clip differ.
+        /// </summary>
+        static T Orb<T>(string name, float radius, string clip) where T : Component
+        {
+            return Prefab<T>(name, p =>
+            {
+                Ui.Trigger<SphereCollider>(p.gameObject).radius = radius;
+                Ui.Animated(Ui.Obj("Sprite", p.transform), clip);
+            });
+        }
+
+        static Checkpoint Checkpoint()
+        {
+            return Prefab<Checkpoint>("CheckpointEntity", p =>
             {
                 // The checkpoint's trigger box is 320 wide, 32 along the level and 256 high. Its
                 // shield child, 40 up the level, carries its own 16-radius trigger and the Shield
                 // component.
-                Ui.Trigger<BoxCollider>(p.gameObject).size = new Vector3(320f, 32f, 256f);
+                Ui.Trigger<BoxCollider>(p.gameObject).size = BoxSize(320f, 32f);
                 Ui.SpriteChild("Sprite", p.transform, "Checkpoint");
                 GameObject shield = Ui.Obj("Shield", p.transform, 0f, 40f, 0f);
                 Ui.Sprite<tk2dSprite>(shield, "Shield");
                 Ui.Trigger<SphereCollider>(shield).radius = 16f;
                 shield.AddComponent<Shield>();
-            }));
-            add(Prefab<Mainframe>("MainframeEntity", p =>
-            {
-                Ui.Trigger<BoxCollider>(p.gameObject).size = new Vector3(192f, 400f, 256f);
+            });
+        }
+
+        static Mainframe Mainframe()
+        {
+            return Prefab<Mainframe>("MainframeEntity", p =>
+            {
+                Ui.Trigger<BoxCollider>(p.gameObject).size = BoxSize(192f, 400f);
                 Ui.Sprite<tk2dSprite>(Ui.Obj("Sprite", p.transform), "Mainframe");
-            }));
-            add(Prefab<Door>("DoorEntity", p =>
-            {
-                // The collider is added directly rather than through Ui.Trigger, and a new
-                // BoxCollider is not a trigger, so the closed door blocks movement.
-                p.gameObject.AddComponent<BoxCollider>().size = new Vector3(64f, 64f, 256f);
-                Ui.Animated(Ui.Obj("Sprite", p.transform), "DoorOpen");
-            }));
-            add(LaserDoor("LaserDoorEntity", false));
-            add(LaserDoor("LaserDoorVerticalEntity", true));
-            add(Prefab<Puck>("PuckEntity", p =>
-            {
-                // The puck gets a tag, a body and a solid 16-radius sphere, so it collides
-                // physically instead of only reporting overlaps.
-                p.tag = Constants.TagPuck;
-                Ui.Body(p.gameObject, false);
-                p.gameObject.AddComponent<SphereCollider>().radius = 16f;
-                Ui.Sprite<tk2dSprite>(Ui.Obj("Sprite", p.transform), "puck/0");
-            }));
-            add(Prefab<PuckSlot>("PuckSlotEntity", p =>
-            {
-                Ui.Trigger<SphereCollider>(p.gameObject).radius = 32f;
-                Ui.Sprite<tk2dSprite>(Ui.Obj("Sprite", p.transform), "puck/0");
-                Ui.SpriteId("puck/1");
-            }));
-            add(Prefab<HUDMessageEntity>("HUDMessageEntity", null));
-            add(Prefab<VesselBulletActivatorEntity>("VesselBulletActivatorEntity", p => Ui.Trigger<BoxCollider>(p.gameObject).size = new Vector3(64f, 64f, 256f)));
-            EnemyAssets.Add(add);
-            ModeAssets.Add(add);
-            assets.Assets = list.ToArray();
-        }
-
-        /// <summary>
-        /// The vertical flag swaps the box between 16 by 64 and 64 by 16, and suffixes every clip
-        /// name: vertical gives "LaserDoorRedVertical", horizontal the bare "LaserDoorRed".
-        /// </summary>
-        static LaserDoor LaserDoor(string name, bool vertical)
-        {
-            return Prefab<LaserDoor>(name, p =>
-            {
-                p.isVertical = vertical;
-                p.gameObject.AddComponent<BoxCollider>().size = vertical ? new Vector3(16f, 64f, 256f) : new Vector3(64f, 16f, 256f);
-                string postfix = vertical ? "Vertical" : "";
-                Ui.Animated(Ui.Obj("Sprite", p.transform), "LaserDoorRed" + postfix, "LaserDoorGreen" + postfix, "LaserDoorBlue" + postfix, "LaserDoorOpen" + postfix);
             });
         }
 
@@ -336,5 +384,28 @@
                 v.lightEntity = Ui.Light(go.transform);
             });
         }
+
+        static Puck Puck()
+        {
+            return Prefab<Puck>("PuckEntity", p =>
+            {
+                // The puck gets a tag, a body and a solid 16-radius sphere, so it collides
+                // physically instead of only reporting overlaps.
+                p.tag = Constants.TagPuck;
+                Ui.Body(p.gameObject, false);
+                p.gameObject.AddComponent<SphereCollider>().radius = 16f;
+                Ui.Sprite<tk2dSprite>(Ui.Obj("Sprite", p.transform), "puck/0");
+            });
+        }
+
+        static PuckSlot PuckSlot()
+        {
+            return Prefab<PuckSlot>("PuckSlotEntity", p =>
+            {
+                Ui.Trigger<SphereCollider>(p.gameObject).radius = 32f;
+                Ui.Sprite<tk2dSprite>(Ui.Obj("Sprite", p.transform), "puck/0");
+                Ui.SpriteId("puck/1");
+            });
+        }
     }
 }
